The CPR summary criteria test never tries a case whose CPR ratio falls short of the configured minimum. Every case it builds sits exactly at that minimum, so a selection that ignored the ratio altogether would still pass. It also only ever evaluates rate and ratio together, so nothing shows that choosing one statistic leaves the other out of the decision. We want the tests to cover a too-low ratio, each statistic evaluated alone under both the matching and the inverted filter, and the default criteria with more than a too-fast case. All present checks must stay.

The present test builds three cases from the configured limits: one at the rate maximum and ratio minimum, one with the rate a single unit above its maximum, and one whose rate is NaN. All three carry `cpr.CPRRatioMin` as their ratio. The only thing that varies is the rate, yet the criteria are set up with `CompressionRate | CPRRatio`, which suggests that both are being tested.

The consequence is easy to see if I imagine a broken checker. One that never looked at the ratio would accept the in-range case and refuse the too-fast and NaN cases, and the inverted filter would give the opposite answers. Every assertion would hold. The same is true of a checker that ignored `StatisticsToEvaluate` and always looked at both values, because no criteria here ask for just one. Two of the main promises of the selection are therefore unguarded.

Suppose the configured rate maximum were 120 and the ratio minimum 60. Today the cases are (120, 60), (121, 60) and (NaN, 60). With both statistics evaluated, I add (120, 59): the rate is still at its allowed end, so only the ratio can reject it. `MatchCriteria` must say false and `DoNotMatchCriteria` must say true. A checker that forgot the ratio would answer true to the first, and the test would now fail where it passes today.

For the single statistics I want the same sort of case to flip its answer. With only the rate evaluated, (120, 59) must match, because the poor ratio is not asked about, while (121, 60) must not. With only the ratio evaluated it is the other way round: (121, 60) matches and (120, 59) does not. Each case is wrong in exactly one value, so a wrong answer points directly at the statistic that was read by mistake or skipped. The inverted filter gets the mirrored assertions in both tests, since the existing test already treats it as a case-by-case inversion.

The NaN rate deserves its own place in the ratio-only test. Where the rate is evaluated, NaN fails the criteria, and the present assertions already say so. When only the ratio counts, a missing rate should not exclude the case: (NaN, 60) should match and should be left out by the inverted filter. I expect the checker to behave this way, since the statistic is not selected, but it probably is the one assertion worth watching on the first run, because an early check for missing values would break it.

The default criteria have a comment claiming that they take every case, whatever its statistics, while only the too-fast case is asserted. I keep that assertion and put the low-ratio and NaN cases beside it, using one checker for all three. That makes the claim cover a failure in either value as well as a missing rate.

I considered a theory with rows of flags, offsets and expected answers. It would be shorter, but a row such as "rate only, 0, 1, true" hides why the answer is right, and the present style uses named cases like `tooFast` and `noRate`. Separate facts keep those names and say in the method name which statistic is being ignored. I also leave the existing combined test whole, rather than splitting it, so that its checks stay easy to recognise.

Building a checker means nesting criteria inside it, and I need that for six combinations of filter and statistics. A small private `Checker` method takes the two values and returns the finished object, and the existing test uses it as well. The default criteria do not go through it, because their whole point is that neither property is set. The configuration lookup is repeated in each new fact, which I accept so that each test shows where its limits come from.

I stay with the two limits already in use, the rate maximum and the ratio minimum, and take one unit below the minimum in the same way as the too-fast case takes one above the maximum. If the ratio happens to be configured as a fraction, that gives a negative value, which is still below the minimum, so the expected answer does not depend on the unit. The opposite ends of the two ranges remain uncovered, and so does a missing ratio; those are separate questions from whether each chosen statistic is honoured.

@@ -47,6 +47,12 @@
             return Forwarding.Create<ICPRStatisticsEntity>(null, new Dictionary<string, object> { { "get_CompressionRate", compressionRate }, { "get_CPRRatio", cprRatio } });
         }
 
+        /// <summary>A checker with the given case filter that evaluates only the given statistics.</summary>
+        private static CPRSummaryCriteriaChecker Checker(CPRSummaryCaseFilter caseFilter, StatisticsToEvaluate statistics)
+        {
+            return new CPRSummaryCriteriaChecker(new CPRSummaryCriteria { CaseFilter = caseFilter, StatisticsToEvaluate = statistics });
+        }
+
         [Fact]
         public void CprSummaryCriteriaSelectCasesByTheConfiguredRanges()
         {
@@ -55,24 +61,67 @@
             // range ends count as inside.
             var inRange = Statistics(cpr.CompressionRateMax, cpr.CPRRatioMin);
             var tooFast = Statistics(cpr.CompressionRateMax + 1, cpr.CPRRatioMin);
+            // The rate is still allowed here, so only the ratio can reject this case.
+            var lowRatio = Statistics(cpr.CompressionRateMax, cpr.CPRRatioMin - 1);
             // A NaN rate is expected to fail the criteria just as an out-of-range rate does.
             var noRate = Statistics(double.NaN, cpr.CPRRatioMin);
             const StatisticsToEvaluate rateAndRatio = StatisticsToEvaluate.CompressionRate | StatisticsToEvaluate.CPRRatio;
 
-            var matching = new CPRSummaryCriteriaChecker(new CPRSummaryCriteria { CaseFilter = CPRSummaryCaseFilter.MatchCriteria, StatisticsToEvaluate = rateAndRatio });
+            var matching = Checker(CPRSummaryCaseFilter.MatchCriteria, rateAndRatio);
             Assert.True(matching.IsMatch(inRange));
             Assert.False(matching.IsMatch(tooFast));
+            Assert.False(matching.IsMatch(lowRatio));
             Assert.False(matching.IsMatch(noRate));
 
             // DoNotMatchCriteria inverts the result case by case, so the NaN case is taken here.
-            var notMatching = new CPRSummaryCriteriaChecker(new CPRSummaryCriteria { CaseFilter = CPRSummaryCaseFilter.DoNotMatchCriteria, StatisticsToEvaluate = rateAndRatio });
+            var notMatching = Checker(CPRSummaryCaseFilter.DoNotMatchCriteria, rateAndRatio);
             Assert.False(notMatching.IsMatch(inRange));
             Assert.True(notMatching.IsMatch(tooFast));
+            Assert.True(notMatching.IsMatch(lowRatio));
             // A case without a rate is selected by the inverted filter.
             Assert.True(notMatching.IsMatch(noRate));
 
             // The default criteria take every case, whatever its statistics.
-            Assert.True(new CPRSummaryCriteriaChecker(new CPRSummaryCriteria()).IsMatch(tooFast));
+            var byDefault = new CPRSummaryCriteriaChecker(new CPRSummaryCriteria());
+            Assert.True(byDefault.IsMatch(tooFast));
+            Assert.True(byDefault.IsMatch(lowRatio));
+            Assert.True(byDefault.IsMatch(noRate));
+        }
+
+        [Fact]
+        public void CprSummaryCriteriaOnTheRateAloneIgnoreTheRatio()
+        {
+            var cpr = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration;
+            var tooFast = Statistics(cpr.CompressionRateMax + 1, cpr.CPRRatioMin);
+            var lowRatio = Statistics(cpr.CompressionRateMax, cpr.CPRRatioMin - 1);
+
+            var matching = Checker(CPRSummaryCaseFilter.MatchCriteria, StatisticsToEvaluate.CompressionRate);
+            Assert.True(matching.IsMatch(lowRatio));
+            Assert.False(matching.IsMatch(tooFast));
+
+            var notMatching = Checker(CPRSummaryCaseFilter.DoNotMatchCriteria, StatisticsToEvaluate.CompressionRate);
+            Assert.False(notMatching.IsMatch(lowRatio));
+            Assert.True(notMatching.IsMatch(tooFast));
+        }
+
+        [Fact]
+        public void CprSummaryCriteriaOnTheRatioAloneIgnoreTheRate()
+        {
+            var cpr = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings.CPRAnalysisSettings.CprConfiguration;
+            var tooFast = Statistics(cpr.CompressionRateMax + 1, cpr.CPRRatioMin);
+            var lowRatio = Statistics(cpr.CompressionRateMax, cpr.CPRRatioMin - 1);
+            // A missing rate does not count against a case when the rate is not evaluated.
+            var noRate = Statistics(double.NaN, cpr.CPRRatioMin);
+
+            var matching = Checker(CPRSummaryCaseFilter.MatchCriteria, StatisticsToEvaluate.CPRRatio);
+            Assert.True(matching.IsMatch(tooFast));
+            Assert.True(matching.IsMatch(noRate));
+            Assert.False(matching.IsMatch(lowRatio));
+
+            var notMatching = Checker(CPRSummaryCaseFilter.DoNotMatchCriteria, StatisticsToEvaluate.CPRRatio);
+            Assert.False(notMatching.IsMatch(tooFast));
+            Assert.False(notMatching.IsMatch(noRate));
+            Assert.True(notMatching.IsMatch(lowRatio));
         }
     }
 }
